The preset panel lets a user pick a preset, load it and save a new one, but gives no way to get rid of one. Old experiments and mistyped names pile up in the dropdown until someone finds the preset folder on disk and removes the files by hand. Let the user delete the selected preset from the panel. One stray press must not destroy a preset, so a second press within a few seconds should be required. Afterwards the dropdown must no longer offer the deleted preset. The existing panel buttons may shrink to make room, but must otherwise work as before.

The panel row offers the dropdown, LOAD and SAVE AS, and that is all. Each save under a new name adds another entry, and nothing in the row takes one away. The presets live under the config path in SPTVFX and then Presets, so a user who wants a shorter list has to leave the game's interface, find that folder and work out which file belongs to which entry. The panel that creates presets is the natural place to remove them.

Space is the first practical question. LOAD sits at 264 and SAVE AS at 468, each 192 wide, so the two fill the row from 264 to 660 with a gap of 12 between them. A third button at that width would run to 864, well past where the row ends now. Keeping the same outer edges and the same gap, three equal buttons come to 124 each: (396 - 24) / 3. That puts LOAD at 264, SAVE AS at 400 and DELETE at 536, and the last one still ends at 660. The labels are short, so 124 should be ample. The dropdown on the left does not move, which matters because its menu is positioned to open under it.

Deleting a file cannot be undone from here, and the new button sits right beside SAVE AS, so one press should not be enough. A confirmation dialog would be the heavier answer. Saving already has a modal, but a second one would mean building and laying out another window just to ask a yes or no question. Asking for a second press on the same button, announced in the status line, gives the protection with two small fields and no new layout.

The first press therefore only records the selected name and a deadline four seconds ahead, and writes a prompt that names the preset. The second press goes through only if the selection is still that name and the deadline has not passed. Comparing the name matters: if the user arms one preset and then picks another in the dropdown, the next press has to ask again about the new selection, not delete something that was never mentioned.

For the clock I use Time.unscaledTime rather than Time.time. An overlay like this may well be used while the game's time scale is zero, and scaled time would then stand still, leaving a pending deletion armed for as long as the pause lasts. Unscaled time keeps the window at four seconds either way.

As an example, take a selected preset called "night raid" and a press at 100.0 seconds. Today there is nothing to press. With the change, nothing is pending, so the press stores the name, sets the deadline to 104.0 and shows "press DELETE again to delete preset: night raid". A press at 102.5 matches the name and is inside the window, so the file goes and the status reads "preset deleted: night raid". If the second press comes at 104.5 instead, it counts as a first press again and moves the deadline to 108.5. At exactly 104.0 the deletion still goes through, because only a later time counts as expired.

The other example is an empty list. The dropdown label is then "(no presets)", and GetSelectedPresetName already turns that text into null. The delete handler treats null or an empty name as nothing to do and says "no preset selected", without arming anything. So the placeholder can never be mistaken for a preset called "(no presets)".

Refreshing the dropdown after a deletion needs some care. RefreshPresetDropdown takes a name to select, and when it gets none it falls back to GetSelectedPresetName. Straight after a deletion the label still holds the deleted name, so a plain refresh would go looking for a preset that is gone. I put the placeholder back on the label first, so the fallback gives null. That is the same label text the panel is built with, so the refresh probably copes with it already and picks whatever it picks on first use; which entry that is still has to be checked in the running interface. Since that text is now needed in a third place, it becomes a constant shared by the label's construction, the selection check and the delete handler.

A pending deletion should also end when the user clearly moves on to something else. A successful save or load replaces the status text, so the prompt is no longer on screen, and a later press within the window would delete without a fresh warning. Both paths therefore clear the pending name once they succeed. A failed load leaves it alone, which is harmless: the window still runs out by itself, and a preset that will not load is a likely candidate for deletion anyway.

The deletion clears the pending name before it touches the disk. If File.Delete throws, for instance because the file is locked or the folder has gone, the handler logs a warning, shows "preset delete failed: " with the exception's message and returns with the dropdown as it was. Trying again then takes two presses, which seems right after an error. A file someone has already removed by hand is not an error for File.Delete as long as the folder exists, so the handler goes on to refresh the list, which is what the user wants in that case.

One limit I accept is that a fast double click on DELETE counts as both presses. A minimum delay between them would catch that, but it would also make a deliberate second press fail for no visible reason. The guard is aimed at the single stray press next to SAVE AS, and it covers that.

What a test should pin down is mostly the state around the two presses: one press leaves the file in place, a second one inside the window removes it, a late one only asks again, and changing the selection, saving or loading in between brings the question back. It is also worth deleting the last remaining preset and seeing the placeholder return, and deleting one of several and checking that the next press on the newly selected entry asks first. The layout needs a look by eye for the three narrower buttons.

@@ -14,6 +14,20 @@
     /// </summary>
     public partial class SPTMVMUI
     {
+        /// <summary>
+        /// What the dropdown label reads while there is no preset to select.
+        /// </summary>
+        private const string PresetDropdownPlaceholder = "(no presets)";
+
+        /// <summary>
+        /// How long after the first press of DELETE a second press still confirms it.
+        /// </summary>
+        private const float PresetDeleteConfirmSeconds = 4f;
+
+        // The preset a first press of DELETE asked about, null when none is pending.
+        private string _pendingDeletePreset;
+        private float _pendingDeleteExpiry;
+
         private static string GetPresetDirectory()
         {
             return Path.Combine(Paths.ConfigPath, "SPTVFX", "Presets");
@@ -24,7 +38,7 @@
         /// </summary>
         private string GetSelectedPresetName()
         {
-            if (_presetDropdownLabel == null || _presetDropdownLabel.text == "(no presets)")
+            if (_presetDropdownLabel == null || _presetDropdownLabel.text == PresetDropdownPlaceholder)
             {
                 return null;
             }
@@ -33,7 +47,7 @@
         }
 
         /// <summary>
-        /// The panel the header's Presets button opens: the preset dropdown, LOAD and SAVE AS.
+        /// The panel the header's Presets button opens: the preset dropdown, LOAD, SAVE AS and DELETE.
         /// BuildModernConsoleChrome pins it under the header's right end; it starts hidden.
         /// </summary>
         private void BuildPresetPanel(RectTransform window)
@@ -44,11 +58,12 @@
             // The dropdown menu that RefreshPresetDropdown builds opens under this button (left 76,
             // 176 wide).
             Button dropdown = CreateButton("Preset Dropdown", _presetPanel, string.Empty, new Vector2(76f, -8f), new Vector2(176f, 36f), SPTVFXUITheme.Control, false);
-            _presetDropdownLabel = CreateText("Label", dropdown.transform, "(no presets)", 11, FontStyle.Bold, TextColor, TextAnchor.MiddleLeft, new Vector2(10f, -6f), new Vector2(136f, 24f));
+            _presetDropdownLabel = CreateText("Label", dropdown.transform, PresetDropdownPlaceholder, 11, FontStyle.Bold, TextColor, TextAnchor.MiddleLeft, new Vector2(10f, -6f), new Vector2(136f, 24f));
             ConsoleIcon(dropdown.transform, EditorIcon.DropDown, 150f, 9f, 18f, AccentColor);
             dropdown.onClick.AddListener(TogglePresetDropdown);
-            CreateButton("Load Preset", _presetPanel, "LOAD", new Vector2(264f, -8f), new Vector2(192f, 36f), SPTVFXUITheme.Selected, false).onClick.AddListener(LoadSelectedPreset);
-            CreateButton("Save Preset", _presetPanel, "SAVE AS", new Vector2(468f, -8f), new Vector2(192f, 36f), SPTVFXUITheme.Control, false).onClick.AddListener(OpenPresetSaveModal);
+            CreateButton("Load Preset", _presetPanel, "LOAD", new Vector2(264f, -8f), new Vector2(124f, 36f), SPTVFXUITheme.Selected, false).onClick.AddListener(LoadSelectedPreset);
+            CreateButton("Save Preset", _presetPanel, "SAVE AS", new Vector2(400f, -8f), new Vector2(124f, 36f), SPTVFXUITheme.Control, false).onClick.AddListener(OpenPresetSaveModal);
+            CreateButton("Delete Preset", _presetPanel, "DELETE", new Vector2(536f, -8f), new Vector2(124f, 36f), SPTVFXUITheme.Control, false).onClick.AddListener(DeleteSelectedPreset);
             _presetPanel.gameObject.SetActive(false);
         }
 
@@ -84,6 +99,7 @@
                 return;
             }
 
+            _pendingDeletePreset = null;
             SetPresetSaveModalVisible(false);
             RefreshPresetDropdown(name);
             _statusText.text = "preset saved: " + name;
@@ -113,8 +129,49 @@
                 return;
             }
 
+            _pendingDeletePreset = null;
             RebuildConfigViews();
             _statusText.text = "preset loaded: " + name;
         }
+
+        /// <summary>
+        /// Deletes the selected preset's file. The first press only asks; a second press on the
+        /// same preset within PresetDeleteConfirmSeconds deletes it.
+        /// </summary>
+        private void DeleteSelectedPreset()
+        {
+            string name = GetSelectedPresetName();
+            if (string.IsNullOrEmpty(name))
+            {
+                _statusText.text = "no preset selected";
+                return;
+            }
+
+            // Unscaled, so that the question also runs out while the game is paused.
+            if (_pendingDeletePreset != name || Time.unscaledTime > _pendingDeleteExpiry)
+            {
+                _pendingDeletePreset = name;
+                _pendingDeleteExpiry = Time.unscaledTime + PresetDeleteConfirmSeconds;
+                _statusText.text = "press DELETE again to delete preset: " + name;
+                return;
+            }
+
+            _pendingDeletePreset = null;
+            try
+            {
+                File.Delete(Path.Combine(GetPresetDirectory(), name + ".json"));
+            }
+            catch (Exception exception)
+            {
+                MELVERIOPlugin.Logger.LogWarning("SPTVFX preset delete failed: " + exception);
+                _statusText.text = "preset delete failed: " + exception.Message;
+                return;
+            }
+
+            // The label is the selection: clear it so the refresh does not look for the deleted name.
+            _presetDropdownLabel.text = PresetDropdownPlaceholder;
+            RefreshPresetDropdown(null);
+            _statusText.text = "preset deleted: " + name;
+        }
     }
 }
